The command timeout can only be set through the application-wide TIMEOUT setting, which falls back to 90 seconds. Every DataAccess instance gets the same limit. A page or form that runs one known long report cannot allow that call more time without raising the limit for the whole application. Ad-hoc text queries through RunQuery also ignore the setting and run with the ADO.NET default. Callers should be able to give a single instance its own timeout, both at construction and later. Queries and procedures run by that instance should honour it. Instances that set nothing should keep the configured value.

Today the timeout lives in the private TIMEOUT field, which starts at 90. CreateCommand stamps it onto every stored-procedure command through `cmd.CommandTimeout = TIMEOUT`. The value only changes when the connection-string helpers read the TIMEOUT app setting as the connection opens. So the only lever is configuration, and it applies to every instance in the process. RunQuery builds its SqlCommand by hand and sets only CommandType. It never sets a timeout, so text queries run with the driver default of 30 seconds, whatever the configuration says.

The need is a per-instance override. I keep it in a separate field, commandTimeoutOverride, and leave TIMEOUT alone. The config-reading code writes TIMEOUT every time a connection string is first built. If I stored the caller's value in TIMEOUT, opening the first connection would overwrite it. A separate field avoids that race without touching the config-reading helpers at all.

Callers reach the override in two ways. They can pass an optional trailing constructor argument, commandTimeout, defaulting to 0. They can also use a public CommandTimeout property for code that already holds an instance, such as the DAL field on the base page. The new parameter comes last and is optional, so `new DataAccess()` and `new DataAccess("DBServer", "DBCredential")` compile and behave as before. I considered adding a timeout argument to each RunProc overload instead. That would double an already long overload list, and callers would have to thread the value through every call. An instance setting matches how the class already carries the server and credential names.

The property getter returns the override when it is positive and TIMEOUT otherwise. The setter rejects negative values with ArgumentOutOfRangeException and treats 0 as "no override". I deliberately do not let 0 mean "wait forever" the way SqlCommand does. The constructor default has to mean "keep the configured behaviour", and a caller clearing the override needs a simple way back. One caveat: TIMEOUT is only refreshed from configuration when a connection string is built. Before an instance has opened a connection, the getter reports the field's initial 90 rather than the configured value. Commands never see that early value, because CreateCommand calls OpenDB before it assigns the timeout, and RunQuery likewise opens first.

Both command paths now read the property. CreateCommand assigns `cmd.CommandTimeout = CommandTimeout`, so every RunProc overload and the data-reader variant pick up the override. RunQuery gains the same assignment right after setting its CommandType. That is a visible change: text queries on instances without an override now get the configured timeout instead of the driver default. I want that, because a "TIMEOUT" setting that silently skips one entry point is the awkwardness here.

For example, suppose the TIMEOUT setting is "120" and the caller passes nothing. RunProc("TestSets") runs with 120 seconds before and after the change. RunQuery runs with 30 today and 120 afterwards. With `new DataAccess(commandTimeout: 300)`, both run with 300, and the setting still governs other instances. If the TIMEOUT setting is missing, Convert.ToInt32 of null gives 0, the helper falls back to 90, and unconfigured instances use 90 everywhere. Setting the property to 0 on an instance that had 300 returns it to that configured value.

Nothing else has to move. The connection-string helpers, MakeParameter, the enum helpers and Dispose are untouched. Existing tests that construct with no arguments keep their behaviour, apart from RunQuery now carrying the configured timeout. That does not affect the missing-table test, which still throws SqlException immediately. The constructor gains XML doc comments so the meaning of 0 is documented where callers will see it.

Tests should pin several things: an instance built with commandTimeout 300 reports CommandTimeout 300, and the value sticks after a RunProc opens and disposes a connection. Assigning 0 falls back to the configured value once a connection has been opened. Assigning -1 throws ArgumentOutOfRangeException. A test can also build a command through CreateCommand on an overridden instance and check that its CommandTimeout equals the override. That proves the config read inside OpenDB does not clobber it.

@@ -11,16 +11,44 @@
     private string DBNonPoolConString;
     private SqlConnection sqlConn;
     private int TIMEOUT = 90;
+    private int commandTimeoutOverride = 0;
 
     private string strDBServer = "DBServer";
     private string strDBCredential = "DBCredential";
 
     // Constructors and Destructors
-    public DataAccess(string DBServer = "DBServer",string DBCredential = "DBCredential")
+    /// <summary>
+    /// Create a data access object for the given server and credential setting names.
+    /// </summary>
+    /// <param name="DBServer">App setting name holding the server part of the connection string.</param>
+    /// <param name="DBCredential">App setting name holding the credential part of the connection string.</param>
+    /// <param name="commandTimeout">Command timeout in seconds for this instance; 0 uses the TIMEOUT app setting.</param>
+    public DataAccess(string DBServer = "DBServer",string DBCredential = "DBCredential", int commandTimeout = 0)
     {
         strDBServer = DBServer;
         strDBCredential = DBCredential;
+        CommandTimeout = commandTimeout;
         this.sqlConn = null;
+    }
+
+    /// <summary>
+    /// Command timeout in seconds applied to queries and procedures run by this instance.
+    /// A positive value overrides the TIMEOUT app setting; 0 reverts to the app setting.
+    /// </summary>
+    public int CommandTimeout
+    {
+        get
+        {
+            return commandTimeoutOverride > 0 ? commandTimeoutOverride : TIMEOUT;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "Command timeout cannot be negative.");
+            }
+            commandTimeoutOverride = value;
+        }
     }
 
     // Methods
@@ -30,6 +58,7 @@
         OpenDB();
         SqlCommand sqlCom = new SqlCommand(Query, sqlConn);
         sqlCom.CommandType = CommandType.Text;
+        sqlCom.CommandTimeout = CommandTimeout;
         SqlDataAdapter da = new SqlDataAdapter(sqlCom);
         da.Fill(dstemp);
         sqlCom.Dispose();
@@ -103,7 +132,7 @@
     {
         OpenDB();
         SqlCommand cmd = new SqlCommand(procName, sqlConn);
-        cmd.CommandTimeout = TIMEOUT;
+        cmd.CommandTimeout = CommandTimeout;
         cmd.CommandType = CommandType.StoredProcedure;
         if (@params != null)
         {
